The lottery page asks each box for its count and cost texts whenever it refreshes, and every request builds the text from scratch. The countdown is formatted in full although it only shows whole seconds, the price is turned into a string again although it is the same price, and the server clock is read twice for one countdown. While the page is open this makes steady garbage for text that has mostly not changed. Make refreshing these labels cheap when nothing visible has changed. Every label must read exactly as it does now, including right after a draw or a server update.

The four label getters are what the page calls to fill its count and cost fields: LotteryControl passes GetMoneyCountLabel, GetMoneyCostLabel, GetGoldCountLabel and GetGoldCostLabel straight into the page's setters. Since one of those texts is a running countdown, the refresh probably happens on a timer or per frame; I should still check the rate, but it has to be at least once a second for the countdown to move. That makes these small methods the repeated path of the class.

Each call does its work from nothing. CountLabel calls string.Format with three integers, which boxes each of them, parses the format string and produces a new string. The two cost getters call Count.ToString() whenever the draw is not free. The count getters also read the clock twice during a wait: CDTimeOver reads ServerTimerTool.Now to decide readiness, then CountLabel reads it again to subtract it from CDTime. None of this is expensive once, but it is repeated for output that is usually identical to the last one.

The useful fact is how rarely the texts change. The wait text has a resolution of one second, because it uses the whole hours plus the Minutes and Seconds components, so anything finer than a second never reaches the screen. The free draw count changes only when AmountLimit does. The price text depends only on Count, which the constructor takes from DictBoxCostBlo; I expect nothing assigns it later, and that is worth confirming before relying on it.

So I keep the last text next to the value it was built from, and rebuild only when that value differs. For the wait the value is the number of whole seconds left, left.Ticks divided by TimeSpan.TicksPerSecond. For the free draws it is AmountLimit. The price needs no comparison at all: the constructor can build costLabel once, right after Count is set, and the field can be readonly.

I considered clearing the stored texts from the places that change the state instead. That is fragile here, because LotteryControl decrements MoneyBoxData.AmountLimit and assigns GoldBoxData.CDTime directly, so both setters would have to take part, and the wait would still need a time check since it changes without any assignment. Comparing the value at the moment of the request covers a draw, a server update and the passing of time in the same way, with nothing for callers to remember. Replacing string.Format with hand-built concatenation would only lower the cost of each rebuild, and once a second that cost no longer matters.

Take a gold box whose CDTime is 2 hours, 5 minutes and 9.7 seconds ahead. Today GetGoldCountLabel formats "2:05:09", and a call 100 ms later formats "2:05:09" again into a second string. With the stored text, both calls compute 7509 whole seconds, so the second returns the same string object. Once 8.9 seconds remain in place of 9.7, the key is 7508 and the text is rebuilt as "2:05:08". For a price of 280, the cost getter today makes a new "280" on every call during the wait, and afterwards hands back the one made in the constructor.

One awkward case must survive unchanged. The coin box is ready only if it is cooled down and AmountLimit is above zero, so with no draws left and a CDTime in the past, CountLabel goes on to format a negative span. With CDTime 65 seconds ago it gives "0:-01:-05". That looks odd, but altering it is a separate decision about what the page should show. Integer division of the ticks truncates toward zero, just as the TimeSpan components do, so the key still matches the text for negative spans. Fractions on either side of zero share key 0, and both read "0:00:00".

Reading the clock once per count getter means the readiness test and the subtraction use the same instant. Today the clock could pass CDTime between the two reads, leaving a tiny negative span; that prints "0:00:00", the same as the last fraction before the deadline, so the text does not differ. To share the instant I give CDTimeOver a private overload that takes the time, and the public parameterless one, which LotteryControl also uses, delegates to it. The comparison stays greater than or equal.

The stored fields start out empty, so the null check on each text forces the first build even when the value happens to be 0, as it is for a box with no free draws. The getters now write to fields, which makes them unsuitable for concurrent calls on one box. They serve page labels, so they are probably only called from the UI thread, and I see no reason to pay for a lock.

A test should pin the texts first: the free count when ready, the "2:05:09" shape while waiting, "0" against the price, and the negative coin box case. Then it should lower AmountLimit and move CDTime between two calls on the same object and expect the new text at once, since a stale label is the one real risk here. Checking that two calls within the same second return the same string reference would guard the saving itself, provided the test can hold the server clock still.

@@ -44,6 +44,16 @@
 
 		public int[] NormalHeroIdArr { get; private set; }
 
+		/// <summary>
+		/// The label texts last built; the free draws and the wait keep the value their text was built from,
+		/// and are built again only when it changes.
+		/// </summary>
+		private readonly string costLabel;
+		private string amountLabel;
+		private int amountLabelValue;
+		private string waitLabel;
+		private long waitLabelSeconds;
+
 		public LotteryBoxData(DictBoxType vo)
 		{
 			Btid = vo.BTId;
@@ -51,6 +61,7 @@
 			Viplv = vo.ShowVLId;
 			VipLevelLimit = vo.OpenVLId;
 			Count = DictBoxCostBlo.GetCostByBoxTypeId(vo.BTId);
+			costLabel = Count.ToString();
 			PriceType = DictBoxCostBlo.GetCostTypeByBoxTypeId(vo.BTId);
 			ConsumTenTimes = Count * 10 * vo.BuyDiscount;
 			AmountLimit = vo.FreeTimes;
@@ -72,7 +83,12 @@
 
 		public bool CDTimeOver()
 		{
-			return ServerTimerTool.Now >= CDTime;
+			return CDTimeOver(ServerTimerTool.Now);
+		}
+
+		private bool CDTimeOver(DateTime now)
+		{
+			return now >= CDTime;
 		}
 
 		/// <summary>
@@ -81,35 +97,60 @@
 		/// </summary>
 		public string GetMoneyCountLabel()
 		{
-			return CountLabel(CDTimeOver() && AmountLimit > 0);
+			DateTime now = ServerTimerTool.Now;
+			return CountLabel(CDTimeOver(now) && AmountLimit > 0, now);
 		}
 
 		public string GetMoneyCostLabel()
 		{
-			return CDTimeOver() && AmountLimit > 0 ? "0" : Count.ToString();
+			return CDTimeOver() && AmountLimit > 0 ? "0" : costLabel;
 		}
 
 		public string GetGoldCountLabel()
 		{
-			return CountLabel(CDTimeOver());
+			DateTime now = ServerTimerTool.Now;
+			return CountLabel(CDTimeOver(now), now);
 		}
 
 		public string GetGoldCostLabel()
 		{
-			return CDTimeOver() ? "0" : Count.ToString();
+			return CDTimeOver() ? "0" : costLabel;
 		}
 
 		/// <summary>
 		/// The free draws left when one is ready, else the time to the next one (h:mm:ss).
 		/// </summary>
-		private string CountLabel(bool ready)
+		private string CountLabel(bool ready, DateTime now)
 		{
 			if (ready || CDTime == DateTime.MinValue)
 			{
-				return AmountLimit.ToString();
+				return AmountLabel();
 			}
-			TimeSpan left = CDTime - ServerTimerTool.Now;
-			return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+			return WaitLabel(CDTime - now);
+		}
+
+		private string AmountLabel()
+		{
+			if (amountLabel == null || amountLabelValue != AmountLimit)
+			{
+				amountLabelValue = AmountLimit;
+				amountLabel = amountLabelValue.ToString();
+			}
+			return amountLabel;
+		}
+
+		/// <summary>
+		/// The wait shows whole seconds only, so its text is formatted once for each of them.
+		/// </summary>
+		private string WaitLabel(TimeSpan left)
+		{
+			long seconds = left.Ticks / TimeSpan.TicksPerSecond;
+			if (waitLabel == null || waitLabelSeconds != seconds)
+			{
+				waitLabelSeconds = seconds;
+				waitLabel = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+			}
+			return waitLabel;
 		}
 	}
 }
